The eye choice in the wardrobe is fragile. Leaving the wardrobe applies and saves every clothing slot, but the chosen eyes are never stored. After a restart the eyes fall back to whatever the materials held.

Cycling only moves forward. Its wrap point is the list size captured at the last wardrobe toggle, so cycling before any toggle keeps landing on the first eye. An empty eye list makes it fail outright.

Players should be able to step backwards as well as forwards. Cycling should always cover the current list. The chosen eyes should be saved with the rest of the wardrobe and restored on the next start.

Right now the eye selection is a bare index, `_eyesCNT`, that `Startup` sets to -1. `CicleEyes` advances it and loads two textures by the item's ID onto the shared `leftEye` and `rightEye` materials. Nothing ever records which item was picked. When the player leaves the wardrobe, `WardrobeMode(false)` finds every object tagged "wardrobe-container" and calls `InstantiateSelectedItem` and `SaveItemsUsed` on each `InstantiateItems`. The eyes take no part in that. In a built player, material changes made at runtime do not survive a restart, so the eye choice is simply lost between sessions. Every other wardrobe slot is kept.

The cycling itself has a second weakness. The wrap bound is `_eyesCNTMax`, and it is written only inside `WardrobeMode`, from `_eyesList.Count` at that moment. Before the first toggle the field holds its default of 0.

Take a list of three eyes and call `CicleEyes` before `WardrobeMode` has ever run. The test is `-1 < 0 - 1`, which is false, so the index becomes 0. On the next call `0 < -1` is still false, so it becomes 0 again. The player is stuck on the first eye. With the new lines the bound is the live `_eyesList.Count`: -1 goes to 0, then to 1, then to 2, then back to 0.

The same cached bound breaks an empty list. After a toggle with no eyes, `_eyesCNTMax` is 0, the index goes from -1 to 0, and `_eyesList[0]` throws. If the list grows after the last toggle, the new items cannot be reached until the wardrobe is toggled again. Reading the count at the moment of cycling removes all three problems at once. So I drop `_eyesCNTMax` and the comment in `WardrobeMode` that explains it. That comment would otherwise describe behaviour that no longer exists.

For going backwards I add a companion method next to `CicleEyes`. A UI button can call it the same way the forward button presumably calls `CicleEyes`. It mirrors the forward rule. If the index is above 0 and still inside the list, it decreases by one. Otherwise it jumps to the last item.

With three eyes that gives -1→2, 2→1, 1→0, then 0→2. The "otherwise" branch also catches an index left outside a list that has shrunk. For example, an index of 5 with three items goes to 2. The forward rule handles the same case: `5 < 2` is false, so it wraps to 0. Both directions return early when the list is null or empty, so the materials are left untouched instead of throwing.

Both directions, and the restore at start-up, need to set the index and put the two textures on the materials. I move that into one private helper. It stores the index and does the two `Resources.Load` calls exactly as they stand today. The right texture still goes to `leftEye` and the left texture to `rightEye`, and the path is still built from the ID. I keep the existing comment about `Resources.Load` returning null with that code. I am not touching the left/right pairing, since it is most likely deliberate mirroring and changing it is not part of this task.

For persistence I use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. I keep the value under a new key of its own. No existing saved data or key is touched, so older saves load exactly as before; they just have no eye entry yet.

I store the item's ID rather than the index. The list comes from the database and may be reordered or extended between versions, and an index would then point at the wrong eye. An ID keeps pointing at the right item.

The file only ever uses the ID by concatenating it into a path. I therefore store and compare its `ToString()` form, which works whatever the underlying type is.

Saving has to happen at the same moments the other slots are saved. Those are leaving the mode through `WardrobeMode(false)` and the explicit `VracajNormalno` call. Both of them currently hold the same copy of the container loop.

I fold that loop into one private helper. The helper applies and saves every tagged slot, skips objects without `InstantiateItems` exactly as before, and then saves the eye choice. Both callers use it. The order of events in `WardrobeMode(false)` stays the same: the arrangement panel is hidden, the slots are applied and saved, and only then is the `Buyed == 1f` animation check made. I update the summary on `VracajNormalno` so it mentions that the eye choice is saved too.

The eye save writes only when the index really points into the list. If the player enters and leaves the wardrobe without touching the eyes in a session with no saved choice, the index is still -1 and nothing is written. If a choice was restored at start-up, the index points at it and re-saving the same ID is harmless. After writing I call `PlayerPrefs.Save()`. That way a crash or a forced quit on mobile does not drop the choice, and this happens only when the wardrobe is left or `VracajNormalno` is called, not on every click.

Restoring happens in `Startup`, right after `_eyesList` is taken from the database and before the manager reports itself started. If the key exists and an item with that ID is in the list, the helper applies it. The materials show the saved eyes from the start, and the index sits on that item, so the next forward step moves to the following eye rather than restarting at 0.

If the key is missing, or the saved ID is no longer in the list, nothing happens. The index stays at -1 and the first `CicleEyes` call still lands on index 0, as the adjusted comment says. This depends on the database having its eye list filled by the time this manager starts. `Startup` already reads it there, so that is probably the intended order, but it still has to be checked. If the list were still empty at that point, the restore would simply find nothing and the old default behaviour would remain.

Nothing public is renamed. `Startup`, `WardrobeMode`, `CicleEyes`, `JebiSe`, `VracajNormalno`, `Waith1` and all the serialized fields keep their signatures. The setup code that fetches this component from the managers object and the `RequireComponent` attribute are therefore unaffected. The UI toggling at the end of `WardrobeMode` is unchanged, and so is the bedroom early return, which runs before any save.

A test should pin down several things. Forward cycling over three items before any toggle visits 0, 1, 2, 0. Backward cycling from a fresh start visits 2, 1, 0, 2. Both directions are no-ops on an empty list. Leaving the wardrobe after choosing the second eye stores that item's ID, and a fresh `Startup` with the same list puts the index back on it. A saved ID that is missing from the list leaves the index at -1.

@@ -35,14 +35,35 @@
 
         private List<Item> _eyesList;
         private int _eyesCNT;
-        private int _eyesCNTMax;
+        // PlayerPrefs key under which the ID of the last chosen eye item is kept between sessions.
+        private const string SelectedEyesKey = "wardrobe-selected-eyes";
         
         public void Startup()
         {
             _eyesList = Managers.Database.eyesList;
-            // Starts at -1 so that the first CicleEyes call lands on index 0.
+            // Starts at -1 so that the first CicleEyes call lands on index 0, unless a saved eye
+            // choice is found and restored below.
             _eyesCNT = -1;
+            RestoreSelectedEyes();
             status = ManagerStatus.Started;
+        }
+
+        private void RestoreSelectedEyes()
+        {
+            if (_eyesList == null || !PlayerPrefs.HasKey(SelectedEyesKey))
+            {
+                return;
+            }
+            // A saved ID that is no longer in the list is ignored and the default look is kept.
+            string savedID = PlayerPrefs.GetString(SelectedEyesKey);
+            for (int i = 0; i < _eyesList.Count; i++)
+            {
+                if (_eyesList[i].ID.ToString() == savedID)
+                {
+                    ApplyEyes(i);
+                    return;
+                }
+            }
         }
 
       
@@ -51,9 +72,6 @@
         {
             isActiveWarderobe = isActive;
             Managers.Room.GoToGymIcon.SetActive(!isActive);
-            // The upper bound is refreshed on every toggle, so CicleEyes wraps at the list size as
-            // it stood at the last toggle.
-            _eyesCNTMax = _eyesList.Count;
 
             if (isActive)
             {
@@ -68,21 +86,8 @@
 			else
 			{
 				ArrangementPanel.SetActive(false);
-				GameObject[] GoWardrobeContainer = GameObject.FindGameObjectsWithTag("wardrobe-container");
-
-				
-				// Each object tagged "wardrobe-container" that has an InstantiateItems gets its
-				// selected item applied and saved. Tagged objects without the component are
-				// skipped.
-				for (int i = 0; i < GoWardrobeContainer.Length; i++)
-				{
-					InstantiateItems slot = GoWardrobeContainer[i].GetComponent<InstantiateItems>();
-					if (slot != null)
-					{
-						slot.InstantiateSelectedItem();
-						slot.SaveItemsUsed();
-					}
-				}
+				// Every wardrobe slot and the eye choice are applied and saved together.
+				SaveWardrobe();
                 
 				// The wardrobe idle animation plays only when Buyed is exactly 1.
 				if (Managers.Arrangement.Buyed == 1f)
@@ -103,8 +108,13 @@
 
         public void CicleEyes()
         {
-            // With three eyes the index goes -1→0, 0→1, 1→2, then 2→0.
-            if (_eyesCNT < _eyesCNTMax - 1)
+            if (_eyesList == null || _eyesList.Count == 0)
+            {
+                return;
+            }
+            // The bound is the current list size. With three eyes the index goes -1→0, 0→1,
+            // 1→2, then 2→0.
+            if (_eyesCNT < _eyesList.Count - 1)
             {
                 _eyesCNT += 1;
             }
@@ -112,6 +122,31 @@
             {
                 _eyesCNT = 0;
             }
+            ApplyEyes(_eyesCNT);
+        }
+
+        public void CicleEyesBack()
+        {
+            if (_eyesList == null || _eyesList.Count == 0)
+            {
+                return;
+            }
+            // With three eyes the index goes -1→2, 2→1, 1→0, then 0→2. An index left outside a
+            // list that has shrunk also jumps to the last eye.
+            if (_eyesCNT > 0 && _eyesCNT < _eyesList.Count)
+            {
+                _eyesCNT -= 1;
+            }
+            else
+            {
+                _eyesCNT = _eyesList.Count - 1;
+            }
+            ApplyEyes(_eyesCNT);
+        }
+
+        private void ApplyEyes(int index)
+        {
+            _eyesCNT = index;
             // The texture path is built from the item's ID. Resources.Load returns null for a
             // missing path, which leaves the material without a texture.
             leftEye.mainTexture = Resources.Load("Textures/wardrobe/eyes/" + _eyesList[_eyesCNT].ID + "/right", typeof(Texture)) as Texture;
@@ -124,13 +159,21 @@
         }
 
         /// <summary>
-        /// Applies and saves every wardrobe slot the same way leaving the mode does, but leaves the
-        /// mode and UI unchanged.
+        /// Applies and saves every wardrobe slot and the eye choice the same way leaving the mode
+        /// does, but leaves the mode and UI unchanged.
         /// </summary>
         public void VracajNormalno()
         {
+            SaveWardrobe();
+        }
+
+        private void SaveWardrobe()
+        {
             GameObject[] GoWardrobeContainer = GameObject.FindGameObjectsWithTag("wardrobe-container");
 
+            // Each object tagged "wardrobe-container" that has an InstantiateItems gets its
+            // selected item applied and saved. Tagged objects without the component are
+            // skipped.
             for (int i = 0; i < GoWardrobeContainer.Length; i++)
             {
                 InstantiateItems slot = GoWardrobeContainer[i].GetComponent<InstantiateItems>();
@@ -140,6 +183,19 @@
                     slot.SaveItemsUsed();
                 }
             }
+            SaveSelectedEyes();
+        }
+
+        private void SaveSelectedEyes()
+        {
+            // Nothing is stored until an eye is actually selected, so an earlier saved choice is
+            // kept when the wardrobe is left without touching the eyes.
+            if (_eyesList == null || _eyesCNT < 0 || _eyesCNT >= _eyesList.Count)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(SelectedEyesKey, _eyesList[_eyesCNT].ID.ToString());
+            PlayerPrefs.Save();
         }
         public IEnumerator Waith1(float Time)
         {
